The arm countdown on the gun control form gives no warning that time is running out. The time-left label looks the same at two minutes as at five seconds, so an operator can miss that the arm sequence is about to abort. The countdown should stand out in red once little time remains, go back to normal whenever a countdown starts or stops, and leave one note in the operator log as it enters that range. A short countdown should not begin already in the warning state, and the label should never show a negative time.

Today StartArmTimer loads armTimeLeftMs from either ExtendedArmTimeMs or ArmTimeMs, depending on AppSettings.IsArmTimerExtended. It makes timeLabel and rightSeparator visible, fills the label, and starts armTimer. Each tick, TickArmTimer subtracts armTimer.Interval, refreshes the label and reports a timeout once armTimeLeftMs is at or below zero. OnArmTimerTick then aborts through OnAbortClicked. UpdateTimeLeftLabel only formats text: minutes when there are any, then seconds. Nothing changes how the label looks as the end approaches, so the last seconds before an automatic abort look exactly like the first.

The wanted behaviour is a visual warning tied to the remaining time. The label should turn red once the remaining budget falls into a warning range. The same kind of signal already exists on this form: ShowReadings paints maxCurrentLabel red when the max current exceeds WLSettings.CurrentLimit, and ResetUnitLabels sets it back to Color.Black. I reuse that pair of colours so the form stays consistent. timeLabel is set up the same way as maxCurrentLabel, through Visibility and Text, so it is probably the same kind of label element and accepts ForeColor in the same way. That still has to be checked when building.

For the threshold I add a constant of 30000 ms. A fixed value alone has a weakness. If either budget were ever 30 s or less, the first UpdateTimeLeftLabel call in StartArmTimer would already paint the label red, and the warning would mean nothing. So StartArmTimer fixes the threshold for the running countdown as the smaller of the constant and a quarter of the budget. It stores that in a field, and every later check uses the field. A 120000 ms budget gives a 30000 ms threshold. A 60000 ms budget gives 15000 ms. Any budget above zero therefore starts outside the warning range, because a quarter of it is always less than all of it.

I considered keeping the colour in a flag and painting only when the flag changes. Deriving the colour directly from armTimeLeftMs in UpdateTimeLeftLabel is simpler and cannot drift. Every path that changes the remaining time already passes through that method: the start call and each tick. So the colour is always correct for the number on screen. I use a separate flag only for the operator log, which should get one entry per countdown and not one per tick.

The log entry belongs in TickArmTimer and not in UpdateTimeLeftLabel. StartArmTimer also calls the label method, and it should never log a warning. In TickArmTimer, after the label refresh, the first tick that finds armTimeLeftMs above zero and at or below the threshold sets the flag. It also writes an entry through Logger.WriteOperator, formatted with string.Format in the same way ApplyOnTheFly formats its operator message. The lower bound keeps a tick that jumps straight past the range into the timeout from logging a warning just before "Arm timer timed out." is written.

Resetting matters as much as warning. StartArmTimer clears the flag and sets the label back to black before filling the label. StopArmTimer does the same beside hiding the label. Without that, a countdown stopped in the red range would return red on the next start until the first refresh. More importantly, the flag would stay set, and the next countdown would never log its warning. I also extend StopArmTimer's summary so it says that the warning colour is cleared.

While working in UpdateTimeLeftLabel I also fix the negative display. The TickArmTimer comment already says the budget can go below zero on the last tick. With a 500 ms interval and a 1200 ms budget the final value is -300, and -300 / 1000 is 0 in integer division, so the label shows 0 seconds. When the last tick overshoots by a second or more, that fails. For example, a 2000 ms interval against a 1000 ms budget ends at -1000. Then seconds is -1, sec is -1 % 60, which is -1, min is 0, and the label reads the time-left prefix followed by -1 and the seconds abbreviation. Clamping armTimeLeftMs at zero before dividing makes that "0" instead. Positive values are unaffected, so 125000 ms still gives 2 minutes and 5 seconds. I update the comment above that line to say why the clamp is there.

Now the colour at the end. At the timeout tick, armTimeLeftMs is at or below zero and so also at or below the threshold, so the label is red as the abort fires. That is the right signal for the instant before the abort. OnAbortClicked probably leads to StopArmTimer, which resets the colour and hides the label anyway. The zero clamp applies only to the displayed seconds, not to the colour check. That check uses the raw value, so it stays correct on either side of zero.

Examples under the new lines, with a 1000 ms interval and a 120000 ms budget. The start shows "2 min 0 sec" in black. The tick reaching 31000 ms still shows black. The tick reaching 30000 ms shows "30 sec" in red and logs one entry saying 30 seconds are left. The following ticks stay red without logging again. Under the present lines every one of those states is black and nothing is logged until the timeout. With a 20000 ms budget the threshold becomes 5000 ms, so the label turns red at 5 seconds left rather than at the start.

Nothing outside the countdown changes. The text the label shows for non-negative times is formatted exactly as before. TickArmTimer's return value is still armTimeLeftMs <= 0, so the abort timing and the "Arm timer timed out." log line stay as they are. Callers of StartArmTimer and StopArmTimer keep the same signatures. The new const and fields live in this partial class under the Arm Timer region. Their names are specific enough that they probably do not clash with members declared in the other parts of the form.

The TickArmTimer summary gains a sentence about the single warning log entry, so its description stays complete. The existing worked example in that summary remains true, because the arithmetic and the return condition do not change.

A test should pin down several things. The label is black right after StartArmTimer for budgets both above and below 30 s. It turns red on exactly the tick where the remaining time first reaches the threshold. The log gets exactly one warning entry per countdown, including after a stop and restart. StopArmTimer leaves the label black. An overshooting last tick with a long interval shows 0 seconds rather than a negative number. It is also worth checking that a tick jumping from above the threshold straight to zero or below logs no warning.

@@ -504,11 +504,30 @@
         #endregion
 
         #region Arm Timer
+        /// <summary>
+        /// Remaining time at or below which the countdown is drawn as a warning, unless the budget
+        /// is so short that a quarter of it is smaller.
+        /// </summary>
+        private const int ArmTimeWarningMs = 30000;
+
+        // Warning threshold for the running countdown, fixed when the timer starts.
+        private int armTimeWarningThresholdMs;
+
+        // Set once the countdown has entered the warning range, so the operator log gets a single
+        // entry per countdown.
+        private bool isArmTimeWarningActive;
+
         private void StartArmTimer()
         {
             // The countdown budget is held in milliseconds in armTimeLeftMs, and an extended setting
             // selects the session timeout.
             armTimeLeftMs = AppSettings.IsArmTimerExtended ? ExtendedArmTimeMs : ArmTimeMs;
+
+            // A short budget would otherwise start inside the warning range, so the threshold is
+            // capped at a quarter of it. The colour and the log flag start fresh for every countdown.
+            armTimeWarningThresholdMs = Math.Min(ArmTimeWarningMs, armTimeLeftMs / 4);
+            isArmTimeWarningActive = false;
+            timeLabel.ForeColor = Color.Black;
 
             timeLabel.Visibility = ElementVisibility.Visible;
             rightSeparator.Visibility = ElementVisibility.Visible;
@@ -521,19 +540,23 @@
 
         /// <summary>
         /// Hides the countdown and its separator along with stopping the timer, so no stale time
-        /// stays on screen.
+        /// stays on screen. The warning colour and log flag are cleared as well, so the next
+        /// countdown starts in black and can log its own warning.
         /// </summary>
         private void StopArmTimer()
         {
             armTimer.Stop();
             timeLabel.Visibility = ElementVisibility.Hidden;
+            timeLabel.ForeColor = Color.Black;
+            isArmTimeWarningActive = false;
             rightSeparator.Visibility = ElementVisibility.Hidden;
         }
 
         /// <summary>
         /// Returns true once the budget is used up, which can happen below zero. For example, with
         /// a 500 ms interval a 1200 ms budget goes 700, 200, then -300, and times out on the third
-        /// tick.
+        /// tick. The first tick that brings the remaining time into the warning range (above zero)
+        /// writes one entry to the operator log.
         /// </summary>
         private bool TickArmTimer()
         {
@@ -541,13 +564,22 @@
             // armTimer.Interval.
             armTimeLeftMs -= armTimer.Interval;
             UpdateTimeLeftLabel();
+
+            // A tick that jumps straight past the range to the timeout does not log a warning.
+            if (!isArmTimeWarningActive && armTimeLeftMs > 0 && armTimeLeftMs <= armTimeWarningThresholdMs)
+            {
+                isArmTimeWarningActive = true;
+                Logger.WriteOperator(string.Format("Arm timer: {0} seconds left.", armTimeLeftMs / 1000));
+            }
+
             return armTimeLeftMs <= 0;
         }
 
         private void UpdateTimeLeftLabel()
         {
-            // Show it in seconds
-            int seconds = armTimeLeftMs / 1000;
+            // Show it in seconds. The last tick can take the budget below zero, so the display
+            // stops at 0 instead of showing a negative time.
+            int seconds = Math.Max(armTimeLeftMs, 0) / 1000;
 
             // The seconds are split for display. Example: 125000 ms gives seconds = 125, so 2 min 5 sec;
             // below one minute only the seconds are shown.
@@ -561,6 +593,9 @@
             strTimeLeft += StringHelper.Format("{0} {1}", sec, Strings2.Sec);
 
             timeLabel.Text = StringHelper.Format("{0} {1}", Strings2.GunControl_TimeLeft, strTimeLeft);
+
+            // Inside the warning range the countdown is drawn in red, like an over-limit current.
+            timeLabel.ForeColor = (armTimeLeftMs <= armTimeWarningThresholdMs) ? Color.Red : Color.Black;
         }
 
         /// <summary>
